Office detection for attachment preview only trusts the "Path" value under each program's App Paths registry key. When that value is missing, the lookup logs an exception. When the per-machine key is no better, the program counts as not installed, and a .docx or .xlsx is reported as not openable even though the key names the executable.

Detection should fall back to the executable's full path, which the key's default value records, and take its folder when "Path" is missing or empty. The existing folder-name version rule should then apply unchanged. Keys with neither value still mean not installed.

GetOfficeComponentPath turns a 2003ORBELOW enum value into an executable name: winword.exe, excel.exe or powerpnt.exe. It opens the App Paths subkey for that executable read-only, first under Registry.CurrentUser and then under Registry.LocalMachine if no folder came back. In both places it reads the folder with rgs.GetValue("Path").ToString(). The folder's last segment, trimmed of a trailing backslash, is then parsed for its last two digits, and 12 or more gives the 2007ORABOVE value.

The weakness is in that read. If the opened key has no "Path" value, GetValue returns null and ToString throws a NullReferenceException. The surrounding catch logs it under "GetOfficeComponentPath" and strPath stays empty, as the existing comment admits. If the machine-wide key is in the same state, the method falls through to NONE. CheckIsOfficeFile then returns false for any file of that program, because its branches return false as soon as the detected component is NONE.

An App Paths key also holds its default, unnamed value. By convention that value is the full path of the executable the key registers, while "Path" is an optional extra. So a key can say exactly where WINWORD.EXE lives and still be ignored here. The information needed to recover the folder is already in the key the code opens.

I want one small private helper that takes an opened App Paths key and returns the install folder. It uses the "Path" value when it is present and non-empty. Otherwise it reads the default value with GetValue(null), the documented way to read the unnamed value. It trims whitespace and surrounding double quotes, because executable paths in the registry are sometimes quoted, and returns Path.GetDirectoryName of the result. If neither value yields anything, it returns an empty string, and so does any exception, for example from a malformed path. That exception is logged under the helper's own label.

Both registry reads call the helper instead of GetValue("Path").ToString(). I prefer that over pasting the fallback into both try blocks, which would duplicate it. The two blocks differ only in the root key, and they would easily drift apart. The helper takes the already opened key, so the open and close handling in GetOfficeComponentPath stays as it is. That includes the rule that the machine-wide key is only consulted when the per-user key gave no folder.

Another approach the code suggests is reading the file version of the executable instead of parsing the folder name. That would change how generations are decided, including the special case that maps a folder named plain OFFICE to 11. The task is only about finding the folder when "Path" is absent, so the version rule after the read stays untouched. A folder taken from the default value goes through the same TrimEnd, last-segment and two-digit logic as one taken from "Path".

Take a per-user winword.exe key with no "Path" value and a default of C:\Program Files\Microsoft Office\root\Office16\WINWORD.EXE. Today the per-user read throws and logs. If the machine-wide key also lacks "Path", the result is NONE, and CheckIsOfficeFile returns false for report.docx. With the helper, strPath becomes C:\Program Files\Microsoft Office\root\Office16 and the last segment is Office16, which parses as 16. Since 16 is at least 12, the result is WORD2007ORABOVE and report.docx gives true. The machine-wide key is no longer read, because strPath is already non-empty.

A second case is an excel.exe key whose only value is a quoted default, "C:\Program Files\Microsoft Office\Office11\EXCEL.EXE" with the quotes included. The quotes are trimmed and the folder ends in Office11. That parses as 11, which is below 12, so the result is EXCEL2003ORBELOW. Budget.xls gives true and Budget.xlsx gives false, the same outcome a key with "Path" set to that folder would produce today.

There are edge cases to settle. A "Path" value that exists but is an empty string used to leave strPath empty and move on to the machine-wide key. Now it first tries the same key's default value, which seems right, because the same key is describing the same program. A default value holding only a bare name such as WINWORD.EXE gives an empty directory from GetDirectoryName. The helper returns empty for it, and the search continues as before. A null directory, which GetDirectoryName can return for a root path, is normalised to empty so callers still only test IsNullOrEmpty. Expandable string values are already expanded by GetValue, so %ProgramFiles% style defaults work without extra code.

For inputs other than the three 2003ORBELOW values, strExecFileName stays empty and the code opens the App Paths key itself. The helper might then find a default value there, but the final switch has no case for such inputs, so the result is still NONE. A folder from the default value has no trailing backslash. TrimEnd is harmless on it, and I note that in the existing comment about the trimming.

One visible difference follows. A key without "Path" no longer writes a NullReferenceException to the log, because that situation is now handled rather than treated as an error. The exception text it used to produce was never useful diagnosis, so losing it is intended. Nothing else about what GetOfficeComponentPath returns changes for keys that do carry "Path", and CheckIsOfficeFile, OFFICEINSTALLED and the write path are untouched. Several comments become false or incomplete and need to change: the one inside the per-user block that describes the throw, the method summary and the file header's description of how install folders are read.

For tests, the helper takes a RegistryKey, so it can be exercised against a scratch subkey created under HKEY_CURRENT_USER. A key with only a "Path" value should return that value unchanged. A key with only a default value, plain or quoted, should return the executable's folder. A key with both should prefer "Path". A key with an empty "Path" and a default value should use the default. A key with neither, or with a bare file name as default, should return an empty string. A further check should confirm that a folder ending in Office16 read through the default value still maps to the 2007ORABOVE value.

@@ -6,7 +6,8 @@
  * DeletePreviewFiles, CalCulateFileNameAndExtention and WriteFile. Once a written file has a path,
  * CheckIsOfficeFile decides whether it is an Office document the local install can open:
  * IsFileOfTypeMSOffice filters by extension, GetOfficeComponentPath reads the Word, Excel and
- * PowerPoint install folders from the registry, and GetMSOfficeFileVersionAndType maps the
+ * PowerPoint install folders from the registry (the App Paths Path value, or else the folder of
+ * the executable named in the key's default value), and GetMSOfficeFileVersionAndType maps the
  * extension to a program and format generation. The registry result is kept in the static
  * OFFICEINSTALLED, shared by all instances and replaced on each such check.
  */
@@ -196,7 +197,9 @@
         /// Returns the installed generation of one Office program rather than a path. A 2003ORBELOW
         /// value picks the program; the App Paths key for its executable is read under
         /// HKEY_CURRENT_USER, then under HKEY_LOCAL_MACHINE if no folder was found, and the
-        /// folder's last segment decides the generation. Any other input leaves the executable name
+        /// folder's last segment decides the generation. In each key the folder is the Path value
+        /// or, when that is missing or empty, the folder of the executable named in the key's
+        /// default value. Any other input leaves the executable name
         /// empty and ends at NONE, since the final switch has no case for it.
         /// </summary>
         private OfficeComponent GetOfficeComponentPath(OfficeComponent p_officeComponent)
@@ -220,13 +223,13 @@
                 RegistryKey rgs = Registry.CurrentUser;
                 try
                 {
-                    // Opened read-only; a missing key gives null and leaves strPath empty. If the
-                    // key has no Path value, GetValue returns null and ToString throws, which is
-                    // logged and also leaves strPath empty.
+                    // Opened read-only; a missing key gives null and leaves strPath empty. A key
+                    // without a usable Path value falls back to the folder of the executable in
+                    // its default value, and a key with neither also leaves strPath empty.
                     rgs = rgs.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + strExecFileName, false);
                     if (rgs != null)
                     {
-                        strPath = rgs.GetValue("Path").ToString();
+                        strPath = ReadAppPathFolder(rgs);
                     }
                 }
                 catch (Exception ex)
@@ -244,7 +247,7 @@
                         rgs = rgs.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + strExecFileName, false);
                         if (rgs != null)
                         {
-                            strPath = rgs.GetValue("Path").ToString();
+                            strPath = ReadAppPathFolder(rgs);
                         }
                     }
                     catch (Exception ex)
@@ -267,6 +270,8 @@
                 int intVersionInPath = 0;
                 // The trailing backslash is removed so the last segment is the folder name itself;
                 // for example ...\Office12\ becomes ...\Office12, whose last segment is Office12.
+                // A folder taken from the default value has no trailing backslash and is left as
+                // it is.
                 strPath = strPath.TrimEnd('\\');
                 if (strPath.LastIndexOf('\\') != -1)
                 {
@@ -319,6 +324,49 @@
                 }
             }
             return OfficeComponent.NONE;
+        }
+
+        /// <summary>
+        /// Returns the install folder recorded under an opened App Paths key. The Path value is
+        /// used when present and not empty; otherwise the key's default value, which holds the
+        /// full path of the executable, is read, surrounding quotes are removed and its folder is
+        /// taken, so ...\Office16\WINWORD.EXE gives ...\Office16. Returns an empty string when
+        /// neither value gives a folder or when reading fails, which is logged.
+        /// </summary>
+        private string ReadAppPathFolder(RegistryKey p_appPathKey)
+        {
+            string strFolder = string.Empty;
+            try
+            {
+                object objPathValue = p_appPathKey.GetValue("Path");
+                if (objPathValue != null)
+                {
+                    strFolder = Convert.ToString(objPathValue);
+                }
+
+                if (string.IsNullOrEmpty(strFolder))
+                {
+                    // Passing null reads the key's unnamed (default) value.
+                    object objExecValue = p_appPathKey.GetValue(null);
+                    if (objExecValue != null)
+                    {
+                        string strExecPath = Convert.ToString(objExecValue).Trim().Trim('"');
+                        if (!string.IsNullOrEmpty(strExecPath))
+                        {
+                            strFolder = Path.GetDirectoryName(strExecPath);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                strFolder = string.Empty;
+                MainUserControl.LogError(CLASS_NAME, "ReadAppPathFolder", ex);
+            }
+
+            if (strFolder == null)
+                strFolder = string.Empty;
+            return strFolder;
         }
 
         /// <summary>
